The status change log mishandles entries with missing values. A rate, arrival or departure flag that has no value is logged as "Open", which claims a state nobody recorded. An entry without an update time cannot be logged at all, because adding it throws. Missing flags and a missing update time should appear as empty cells, so the log stays complete and truthful. Entries with all values must look as they do now.

AddLog turns each of the six flags into text with a comparison against 1, and everything that fails the comparison becomes the localized "Open". The comment above the call says outright that null is included in that. The last argument casts updateTime to DateTime before formatting it, so a null there raises InvalidOperationException. Because this happens while the arguments are being evaluated, Rows.Add never runs and the whole entry is lost.

The two faults have the same root: a value that was not supplied is treated as though it were there. The stay limits show the better behaviour already. minLos, oldMinLos, maxLos and oldMaxLos go to Rows.Add untouched, and a null in that array leaves the cell at the column's default, which is DBNull unless a column sets something else. I want the flags and the time to follow the same rule. This matters most for the old values: the log window passes log.ThisStatus and log.ClosedToArrival as old flags, and an old value that was never recorded is probably the likeliest one to be null. Showing "Open" there invents a previous state.

I put the flag rule in one private method, GetStatusText, since six copies of a three-way conditional would be hard to read and easy to get wrong. It takes int?, and the Int16? flags convert to that implicitly, so the explicit casts are no longer needed. The time has a single use, so a conditional in place is enough. I considered falling back to updateDate or the current time, but either would put a guessed time in a record of who changed what and when. Rejecting such entries with a clearer exception would still lose them. I return null rather than a placeholder word, which would need a new translation and would read like a real state.

Take an entry with thisStatus 1, oldThisStatus null and an update time of 09:05:07. Today the two rate cells read "Closed" and "Open" in the current language, and the time reads "9:05:07" where the culture separates times with a colon. Afterwards the first and last are the same, while the old status cell is empty. If updateTime is null instead, today's call throws and no row appears; afterwards the row is appended with an empty time cell. A flag of 0, or an odd number such as 2, still gives "Open", because only the absence of a value is reinterpreted.

The order and number of the 18 values must stay as they are, since they fill the columns by position. A test should pin down 1, 0, 2 and null for both an int? flag and an Int16? flag, then a null updateTime, checking that exactly one row is added and that the missing cells are DBNull. One thing still has to be checked: any code that reads these cells back as strings would now meet DBNull where it used to find "Open".

@@ -68,13 +68,15 @@
             if (updateBy != null)
                 updatedBy = Traitement.Contact.GetContactName((int)updateBy);
 
-            // Only a value of exactly 1 gives "Closed"; 0, any other number or null gives "Open".
-            // The Int16? flags are converted to int? for the comparison. The 18 values fill the
-            // columns by position.
-            UsersDataTable.Rows.Add(recordNo, rateL1, rateGroup, rateName, statusDate, (thisStatus == 1 ? Traduction.get("Closed") : Traduction.get("Open")), (oldThisStatus == 1 ? Traduction.get("Closed") : Traduction.get("Open")),
-                ((int?)closedToArrival == 1 ? Traduction.get("Closed") : Traduction.get("Open")), ((int?)oldClosedToArrival == 1 ? Traduction.get("Closed") : Traduction.get("Open")),
-                ((int?)closedToDeparture == 1 ? Traduction.get("Closed") : Traduction.get("Open")), ((int?)oldClosedToDeparture == 1 ? Traduction.get("Closed") : Traduction.get("Open")), minLos, oldMinLos, maxLos, oldMaxLos,
-                updatedBy, updateDate, ((DateTime)updateTime).ToString("H:mm:ss"));
+            // A flag or an update time without a value leaves its cell empty, as a missing stay
+            // limit does. The 18 values fill the columns by position.
+            UsersDataTable.Rows.Add(recordNo, rateL1, rateGroup, rateName, statusDate,
+                GetStatusText(thisStatus), GetStatusText(oldThisStatus),
+                GetStatusText(closedToArrival), GetStatusText(oldClosedToArrival),
+                GetStatusText(closedToDeparture), GetStatusText(oldClosedToDeparture),
+                minLos, oldMinLos, maxLos, oldMaxLos,
+                updatedBy, updateDate,
+                (updateTime == null ? null : ((DateTime)updateTime).ToString("H:mm:ss")));
         }
 
         public static void Clear()
@@ -95,5 +97,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the localized text for an open or closed flag, or null when the flag has no value.
+        /// </summary>
+        private static string GetStatusText(int? closed)
+        {
+            if (closed == null)
+                return null;
+
+            // Only a value of exactly 1 gives "Closed"; 0 or any other number gives "Open".
+            return closed == 1 ? Traduction.get("Closed") : Traduction.get("Open");
+        }
     }
 }
